Once a hardware assessment input is built, there is no way to tell a part that was never provided from one that was provided and found nothing. If the drive validator never ran, the input carries the same empty warning list as a clean run, and missing SSD signals look like empty ones. Code that reads the input can therefore mistake "not checked" for "no problems". The input should report which of its optional parts the caller really provided and which were filled with defaults. Existing callers and the values they read today must stay unchanged.

The input is assembled in Create, which passes each optional argument on to the private constructor in a normalised form. The line `ssdSignals ?? SsdHardwareSignals.Empty` is the clearest case: a null becomes the shared empty value, and nothing remembers that it was null. `supplements ?? HardwareSupplementSignals.Empty` does the same, and the sequence arguments go through Freeze and FreezeStrings, which turn null into an empty list. That normalisation is convenient for readers, because they never have to deal with a null, but it also discards a fact that only Create knows.

The lost fact matters for an assessment. An empty DriveValidatorWarnings list can mean that the validator ran and was satisfied, or that nobody ran it. HardwareAssessmentService loops over input.DriveValidatorWarnings and input.MemoryValidatorWarnings, and an empty loop looks the same in both situations. OfflineReportAuditExporter calls Create with only the required items, so inputs with most parts absent are a normal case in this program and not a theoretical one.

The information has to be captured inside Create, from the raw arguments, before the defaults are applied. I cannot recover it later by comparing SsdSignals with SsdHardwareSignals.Empty, because a caller may pass that same instance on purpose to say that the signals were read and held nothing. Counting the list elements fails for the same reason. So a null argument means "not provided", and any non-null argument, empty or not, means "provided". This is the distinction that the nullable parameters of Create already make available.

Another option is to leave the properties null when the argument was null. That would push null checks onto every reader and break the loops in HardwareAssessmentService, so I reject it. Six separate boolean properties would also work, but then a reader who wants to know whether both validators ran has to combine them by hand. A flags enum, HardwareAssessmentInputParts, keeps the record in one value. It can be passed around or compared, and it has one member per optional part, named after the property it describes.

On the class I want three members. SuppliedParts is the stored record. MissingParts is its complement within All, which is the more useful form when the question is what was not checked. WasSupplied takes one or more flags and answers whether every one of them was provided. It compares the masked value with the requested parts, because testing for a non-zero result would answer yes as soon as any one of them was present. Asking about None returns true, since there is nothing that could be missing, and the comment on the method says so.

ComparisonState stays out of the enum. It is not nullable and always has a value, so Create cannot see whether the caller wrote it or relied on the default. Its NoPreviousSnapshot value already tells the reader that there was no earlier snapshot, so the ambiguity I am addressing does not arise there in the same way. A flag that I could only guess at would be worse than no flag, and the comment on the enum explains the omission.

Take the call Create(requiredItems) with a non-null state. Today it produces empty warning lists and SsdHardwareSignals.Empty, with no hint that five parts were left out. With the change those properties hold the same values, but SuppliedParts is RequiredItems, numerically 1, and MissingParts contains the other five flags, numerically 62 out of the 63 in All. A reader can now report that neither validator contributed anything.

Now take a call that passes only an empty array as driveValidatorWarnings. At present the result cannot be told apart from a call with no arguments at all. Afterwards SuppliedParts is DriveValidatorWarnings, which is 4, so WasSupplied returns true for that flag. For DriveValidatorWarnings and MemoryValidatorWarnings together the requested value is 12, the masked value is 4, and the answer is false. The null checks do not enumerate anything, so a lazy sequence is not read an additional time.

Compatibility is simple. The parameters of Create do not change, so every present call compiles as before. The constructor gains a parameter, but it is private and Create is where it is called. The arguments that fill the existing properties stay as they are, and the evaluator's output does not change, because nothing reads the new members yet. One thing still has to be checked: HardwareAssessmentInputFactory also calls Create, and if it replaces a missing result with an empty list of its own, that part will count as provided.

Tests should pin down the boundary between null and empty, because the whole feature rests on it. For each of the six parts, one case should pass null and expect the flag in MissingParts, and another should pass an empty but non-null value and expect it in SuppliedParts. A call with no arguments should give None and All respectively. I would also test WasSupplied with two flags of which only one is present, and confirm that SsdHardwareSignals.Empty passed explicitly counts as provided.

@@ -10,6 +10,24 @@
 using System.Linq;
 
 namespace PelreNix.Assessment;
+
+/// <summary>
+/// Optional parts of the evaluator input. Comparison state is not listed, because it is never null
+/// and its NoPreviousSnapshot value already says that there was no earlier snapshot.
+/// </summary>
+[Flags]
+public enum HardwareAssessmentInputParts
+{
+    None = 0,
+    RequiredItems = 1 << 0,
+    RulePackEntries = 1 << 1,
+    DriveValidatorWarnings = 1 << 2,
+    MemoryValidatorWarnings = 1 << 3,
+    SsdSignals = 1 << 4,
+    Supplements = 1 << 5,
+    All = RequiredItems | RulePackEntries | DriveValidatorWarnings | MemoryValidatorWarnings
+        | SsdSignals | Supplements
+}
 
 /// <summary>
 /// Immutable evaluator input. Callers build snapshots after validators / supplementary fetch complete.
@@ -25,6 +43,20 @@
     public HardwareSupplementSignals Supplements { get; }
 
     /// <summary>
+    /// Parts that the caller passed to Create as non-null. An empty list or empty signals count as
+    /// supplied: the source was consulted and had nothing to say.
+    /// </summary>
+    public HardwareAssessmentInputParts SuppliedParts { get; }
+
+    /// <summary>Parts that the caller left out, so their properties hold defaults.</summary>
+    public HardwareAssessmentInputParts MissingParts => HardwareAssessmentInputParts.All & ~SuppliedParts;
+
+    /// <summary>
+    /// True when every one of the given parts was supplied. Asking about None is always true.
+    /// </summary>
+    public bool WasSupplied(HardwareAssessmentInputParts parts) => (SuppliedParts & parts) == parts;
+
+    /// <summary>
     /// Assigns values without checks; normalization happens in Create, the only caller.
     /// </summary>
     private HardwareAssessmentInput(
@@ -34,7 +66,8 @@
         IReadOnlyList<string> memoryValidatorWarnings,
         SsdHardwareSignals ssdSignals,
         SnapshotComparisonState comparisonState,
-        HardwareSupplementSignals supplements)
+        HardwareSupplementSignals supplements,
+        HardwareAssessmentInputParts suppliedParts)
     {
         RequiredItems = requiredItems;
         RulePackEntries = rulePackEntries;
@@ -43,6 +76,7 @@
         SsdSignals = ssdSignals;
         ComparisonState = comparisonState;
         Supplements = supplements;
+        SuppliedParts = suppliedParts;
     }
 
     /// <summary>Named factory. Null collections become empty; null required items become default (NotEvaluated).</summary>
@@ -62,6 +96,22 @@
         // state has always been through these rules.
         DiagnosticSmartStateRules.EnsureConsistent(required);
 
+        // Taken from the raw arguments, because the defaults below make a null argument look the
+        // same as a supplied empty one.
+        var supplied = HardwareAssessmentInputParts.None;
+        if (requiredItems != null)
+            supplied |= HardwareAssessmentInputParts.RequiredItems;
+        if (rulePackEntries != null)
+            supplied |= HardwareAssessmentInputParts.RulePackEntries;
+        if (driveValidatorWarnings != null)
+            supplied |= HardwareAssessmentInputParts.DriveValidatorWarnings;
+        if (memoryValidatorWarnings != null)
+            supplied |= HardwareAssessmentInputParts.MemoryValidatorWarnings;
+        if (ssdSignals != null)
+            supplied |= HardwareAssessmentInputParts.SsdSignals;
+        if (supplements != null)
+            supplied |= HardwareAssessmentInputParts.Supplements;
+
         return new HardwareAssessmentInput(
             required,
             Freeze(rulePackEntries),
@@ -69,7 +119,8 @@
             FreezeStrings(memoryValidatorWarnings),
             ssdSignals ?? SsdHardwareSignals.Empty,
             comparisonState,
-            supplements ?? HardwareSupplementSignals.Empty);
+            supplements ?? HardwareSupplementSignals.Empty,
+            supplied);
     }
 
     private static IReadOnlyList<RulePackAssessmentEntry> Freeze(IEnumerable<RulePackAssessmentEntry>? items)
